Trend line captions are always placed at the midpoint of their line, with no regard for captions already placed. When two lines cross near their middles, or join the same two items, one caption lands on top of the other and neither can be read. Please add a setting, off by default, that keeps captions apart by letting a later one move along its own line when the middle is taken. If there is no free spot, the caption should stay in the middle, not disappear. With the setting off, caption placement must stay exactly as it is today.

LayoutTrendLineLabel works on one trend line at a time. It averages the two ends to get midx and midy, subtracts half the box size and a further 5 horizontally, clamps both coordinates at zero and stores the result in CaptionRectangle. Nothing in that calculation looks at another caption, so two lines with the same or nearly the same midpoint get boxes that cover each other. The only check is against the line's own ends, and it drops the caption when an end falls inside the box.

A crossing pair shows the problem with numbers. Take one line from (0,0) to (200,100) and another from (0,100) to (200,0), each with a caption whose padded box is 42 by 14. Both midpoints are (100,50), so x is 100 − 21 − 5 = 74 and y is 50 − 7 = 43. Both captions are stored as (74,43,42,14), one exactly on top of the other. Two lines joining the same pair of items in opposite directions probably end up the same way, since swapping the ends does not change the average.

The natural remedy is to let the later caption slide along its own line, because a label that stays on its connector still clearly belongs to it. Pushing the box sideways or downwards until it is free would also separate the two, but it could leave a caption next to a different line, which is worse than an overlap. Moving both captions at once would need a second pass over all lines, while the present code finishes each caption as soon as its line is handled. A single pass where earlier captions keep their place fits that flow.

I make this a public property, AvoidCaptionOverlap, that defaults to false. Captions only exist for callers that hand text attributes to the constructor. As far as I know the sunray diagram does so, while the portfolio control, the circular portfolio converter and the graphics model factory pass null and get no captions at all. A property leaves the constructor signature alone, and anyone who does not set it sees no difference.

The candidate positions are fractions of the way from start to end. The midpoint is tried first, then 0.4, 0.6, 0.3, 0.7, 0.2 and 0.8, so a moved caption stays as close to the middle as the steps allow. I stop at 0.2 and 0.8 because beyond that a caption crowds the shape at the end of the line. A finer grid would find slightly tighter fits, but the steps only need to be good enough to separate labels, and a short fixed list is easy to predict and to test.

To try several positions I need the box calculation in one place, so it moves into MakeCaptionRectangle, which takes the fraction as an argument. The offset of 5, the clamping and the check against the two ends go with it, so every candidate obeys the same rules as the midpoint. The centre becomes start times (1 − t) plus end times t. At t = 0.5 this is the sum of two halves, and for doubles halving is exact at any realistic coordinate, so it gives the same value as the present average. That matters because the switched-off case must not drift even in the last digit.

With the option on, the first crossing line still gets (74,43,42,14). For the second, the midpoint is taken. At 0.4 the centre is (80,60) and the box is (54,53,42,14), which still overlaps because its top at 53 lies above the first box's bottom at 57. At 0.6 the box is (94,33,42,14), whose bottom at 47 reaches below the first box's top at 43. At 0.3 the centre is (60,70) and the box is (34,63,42,14), which starts below 57 and is free, so that one is stored. CaptionLayout is computed from the same rect afterwards, so the text moves with the box.

Short lines need care. A line from (10,5) to (40,5) with the same 42 by 14 box clamps to (0,0,42,14), which contains both ends, so today the caption is dropped by storing Empty. I keep that outcome with the option on as well: if the midpoint box is Empty, no other position is tried. Sliding might occasionally rescue such a caption, but the setting would then also decide which captions appear, and that is a separate question. A shifted candidate that would cover an end is skipped for the same reason the midpoint one would be.

When every position is taken, the caption goes back to the midpoint. An overlap there is no worse than what happens now, whereas dropping the caption would silently lose information. The fallback box is still recorded as placed, so later captions try to avoid that spot too. Empty boxes are never recorded, since they are not drawn.

The overlap test compares edges with strict inequalities, so two boxes that merely touch count as separate. I write it from X, Y, Width and Height, which the clamped rectangle is already built from, because I would have to check whether AlfaDRect has an intersection method of its own. A linear scan over the placed captions should be fine for the number of lines a chart probably carries.

The list of placed captions has to belong to one run. It is created in ResetItemsData together with the item maps and released in DestroyTempData, so calling Init again starts with no captions placed and nothing from a previous drawing can push captions around. The outcome depends on the order of the trend lines: earlier lines keep the middle and later ones give way. That is deterministic for a given collection, and the property's comment says so.

A test should pin the crossing pair with the option off, where both rectangles equal (74,43,42,14), and with it on, where the second becomes (34,63,42,14). These need captions that measure 40 by 12, or expected values derived from the measured size. It should also cover a short line that stays Empty in both modes, a group of captions too dense to separate where the last one falls back to its midpoint, and a second Init followed by a second run that yields the same rectangles as the first.

@@ -3,7 +3,9 @@
  * beside them. The constructor keeps only lines that have both ends. Init collects the items those
  * lines need, and AddPortfolioItem then records a shape for each such item.
  * GenerateTrendLinesMarkup emits a group for each line whose two ends both have shapes, and stores
- * caption geometry on the trend line itself. It then drops the item maps and disposes the text
+ * caption geometry on the trend line itself. With AvoidCaptionOverlap set, a caption that would
+ * cover an earlier one slides along its own line. The method then drops the item maps and the
+ * list of placed captions, and disposes the text
  * tools. MakeLabels reads that stored geometry afterwards, while GenerateLinkRefs needs the shape
  * map and so has to run before markup generation clears it.
  */
@@ -28,6 +30,17 @@
         private StringFormat _stringFormat;
         private readonly TextAttributes _textAttr;
         private readonly bool _isRightToLeftCulture;
+        // Fractions of the way from start to end, tried in this order when the midpoint is taken.
+        // The nearest to the middle come first.
+        private static readonly double[] _shiftedCaptionPositions = { 0.4, 0.6, 0.3, 0.7, 0.2, 0.8 };
+        private List<AlfaDRect> _placedCaptions;
+
+        /// <summary>
+        /// When true, a caption that would overlap one placed earlier moves along its own line to a
+        /// free position, or stays at the midpoint if there is none. Earlier trend lines keep their
+        /// place. Set it before GenerateTrendLinesMarkup. The default is false.
+        /// </summary>
+        public bool AvoidCaptionOverlap { get; set; }
 
         /// <summary>
         /// Собственно, конструктор
@@ -100,6 +113,7 @@
 
         private void ResetItemsData()
         {
+            _placedCaptions = new List<AlfaDRect>();
             _connectedItemShapes = new Dictionary<AlfaPortfolioItem, PortfolioItemShape>();
             // Each shared item appears once; for example, lines A–B and B–C give {A, B, C}.
             _connectedItems = new HashSet<AlfaPortfolioItem>(_trendLines.SelectMany(tl=>new[]{tl.StartItem,tl.EndItem}).Distinct());
@@ -146,6 +160,7 @@
         {
             _connectedItemShapes = null;
             _connectedItems = null;
+            _placedCaptions = null;
         }
 
         private void MakeTrendLine(HtmlGenericControl aParent, AlfaPortfolioTrendLine aTrendLine)
@@ -195,21 +210,55 @@
             // midpoint is (50,25), x = 50−21−5 = 24 and y = 25−7 = 18, giving the box
             // (24,18,42,14).
             AlfaDSize size = new AlfaDSize(fSize.Width + 2, fSize.Height + 2);
-            double midx = (aStartPoint.X + anEndPoint.X) / 2;
-            double midy = (aStartPoint.Y + anEndPoint.Y) / 2;
-            double x = midx - size.Width / 2 - 5;
-            double y = midy - size.Height / 2;
-            // Clamping keeps the box out of negative coordinates, which can shift it away from the
-            // midpoint.
-            var rect = new AlfaDRect(System.Math.Max(x, 0), System.Math.Max(y, 0), size.Width, size.Height);
-            // On short lines the box can cover an end. The caption is then dropped by storing
-            // Empty, which MakeLabels skips.
-            if (rect.Contains(aStartPoint) || rect.Contains(anEndPoint))
-            {
-                rect = AlfaDRect.Empty;
+            AlfaDRect rect = MakeCaptionRectangle(size, aStartPoint, anEndPoint, 0.5);
+            // A caption dropped at the midpoint stays dropped: the option moves captions, it does
+            // not decide which ones are shown.
+            if (AvoidCaptionOverlap && rect != AlfaDRect.Empty)
+            {
+                rect = FindFreeCaptionRectangle(rect, size, aStartPoint, anEndPoint);
+                _placedCaptions.Add(rect);
             }
 			aTrendLine.CaptionRectangle = rect;
             aTrendLine.CaptionLayout = _tm.LayoutStringInsideBox(aTrendLine.Caption, _font, _stringFormat, (RectangleF)rect, 1);
+        }
+
+        /// <summary>
+        /// Builds the caption box around the point at aPosition, a fraction of the way from start
+        /// to end. Returns Empty when the box would cover an end.
+        /// </summary>
+        private static AlfaDRect MakeCaptionRectangle(AlfaDSize aSize, AlfaDPoint aStartPoint, AlfaDPoint anEndPoint, double aPosition)
+        {
+            double centerX = aStartPoint.X * (1 - aPosition) + anEndPoint.X * aPosition;
+            double centerY = aStartPoint.Y * (1 - aPosition) + anEndPoint.Y * aPosition;
+            double x = centerX - aSize.Width / 2 - 5;
+            double y = centerY - aSize.Height / 2;
+            // Clamping keeps the box out of negative coordinates, which can shift it away from the
+            // requested point.
+            var rect = new AlfaDRect(System.Math.Max(x, 0), System.Math.Max(y, 0), aSize.Width, aSize.Height);
+            // On short lines the box can cover an end. MakeLabels skips captions stored as Empty.
+            return rect.Contains(aStartPoint) || rect.Contains(anEndPoint) ? AlfaDRect.Empty : rect;
+        }
+
+        private AlfaDRect FindFreeCaptionRectangle(AlfaDRect aMiddleRect, AlfaDSize aSize, AlfaDPoint aStartPoint, AlfaDPoint anEndPoint)
+        {
+            if (!OverlapsPlacedCaption(aMiddleRect))
+                return aMiddleRect;
+            foreach (double position in _shiftedCaptionPositions)
+            {
+                AlfaDRect candidate = MakeCaptionRectangle(aSize, aStartPoint, anEndPoint, position);
+                if (candidate != AlfaDRect.Empty && !OverlapsPlacedCaption(candidate))
+                    return candidate;
+            }
+            // An overlapping caption is still better than a lost one.
+            return aMiddleRect;
+        }
+
+        private bool OverlapsPlacedCaption(AlfaDRect aRect)
+        {
+            // Boxes that only touch along an edge do not count as overlapping.
+            return _placedCaptions.Any(p =>
+                aRect.X < p.X + p.Width && p.X < aRect.X + aRect.Width &&
+                aRect.Y < p.Y + p.Height && p.Y < aRect.Y + aRect.Height);
         }
 
         public void MakeLabels(HtmlGenericControl aParent)
